When a draft's custom properties are read from the file on disk, only text values come through. A custom property holding a number, a date or a yes/no flag shows up as "?..", even though the file has a perfectly good value, so the user cannot tell it from one that really cannot be read.

Show these values as readable text: numbers and dates in the user's regional format, dates without a time when they carry none, flags as True or False. Text and empty values must come out exactly as today, and "?.." should remain only for values that cannot be read or have no sensible text.

The custom row is filled by one assignment that casts `Propgruppo[i2].Value` straight to `string`. A cast only reinterprets a value that is already a string; it does not format anything. A boxed number, a `DateTime` or a `bool` makes it throw, and the bare `catch` right below writes "?.." into `bomItem.Custom[i, 1]`. The comment above the cast admits this for numeric values. So the placeholder covers two different situations: a value that could not be fetched, and a value that was fetched without trouble but happens not to be text.

That second situation is the gap. Custom properties can be typed, and a weight, a quantity, an approval date or a flag is exactly what somebody would store there. Such a row says nothing useful today, and worse, it suggests the drawing is damaged or inaccessible when the value is sitting in memory one step before it is thrown away.

Two examples pin it down. Take a property holding the double 12.5. Under the present lines the cast fails and the row gets "?..". Under the new lines the row gets "12,5" on a machine with Italian regional settings and "12.5" on one with US settings. Take a property holding the text "A-100": both the present and the new lines store "A-100", because a string goes through the conversion untouched.

The smallest fix would be to replace the cast with `Convert.ToString` or a plain `ToString()`. I do not want that, for two reasons. Those calls also accept values with no meaningful text, so a byte array would land in the row as "System.Byte[]", which is less honest than the placeholder. And `Convert.ToString` on a null object gives an empty string, whereas the cast lets null through as null; anything downstream that tells the two apart would quietly see a difference. A small private method, `TestoCustomDraft`, that names the kinds it accepts avoids both.

Inside that method null and strings come first and are returned as they are. Dates come next and need their own branch, because general formatting always adds a time of day: a property set to a plain date would read as that date followed by midnight. I use the short date pattern when `TimeOfDay` is zero and the short date with hours and minutes otherwise. The price is that a timestamp of exactly midnight loses its time, which I accept, and seconds are not shown, which seems fine for a descriptive row.

Flags need a branch of their own because `bool` does not implement `IFormattable`. They become "True" or "False", which .NET does not translate. A localized yes/no pair would be nicer, but it would need new entries in the program's language texts, and that goes beyond this method. Numbers are handled through `IFormattable` with the current culture, which covers integers, doubles and decimals in one go without a list of numeric types. Anything left over, such as an array or `DBNull`, returns the placeholder, so it looks the same as today.

The surrounding `try` and `catch` stay in place, with the read of the value still inside them. A property whose value throws while being fetched therefore still gives "?.." for that row alone and does not disturb its neighbours. Since the placeholder is now needed both in the `catch` and at the end of the conversion, I give it a name, `CustomNonLeggibile`, so the two cannot drift apart. Its text does not change, which matters because other code may probably compare against it.

One thing still has to be checked: whether something later writes these rows back to the drawing. If it does, and it treats "?.." as a sign to skip the row, a numeric property would now be offered as text and could probably be saved with a different type. Dates deserve a look as well. If the file library hands back a UTC time, a date entered as local midnight would show with an hour, or on the neighbouring day. I leave the value as the library gives it, because shifting it without knowing its kind could just as easily make it wrong.

For callers nothing moves in the signature. The multi-file form creates its `InteropProxy` with the parameterless constructor and keeps it in a readonly field, and both the constant and the conversion method are private, so that keeps compiling as it is. The only new import is `System.Globalization` for `CultureInfo`. The file's opening comment describes the disk path, so it should mention the conversion too.

A test should fix the current culture and check the text produced for each kind: a string and null come back unchanged, 12.5 follows the culture's decimal separator, a date at midnight has no time while one at 14:30 does, `true` gives "True", and a byte array gives "?..". A second check, with a saved draft carrying one numeric and one text property, would confirm that both reach their own row in `Custom`.

@@ -3,12 +3,14 @@
  * fileaperti maps the drawing's lowercased full name to a positive value, that value picks the
  * open document from the running Solid Edge application, and the data comes from its SummaryInfo,
  * Status and property sets. Otherwise, when a path is given, the file's stored property sets are
- * opened from disk and read by fixed positions. StatoFile2D records the outcome, and the COM
+ * opened from disk and read by fixed positions; custom values that are numbers, dates or yes/no
+ * flags are turned into text on the way. StatoFile2D records the outcome, and the COM
  * objects used are released before returning.
  */
 namespace RaldeRo
 {
     using System;
+    using System.Globalization;
     using System.Net.NetworkInformation;
     using SolidEdgeFileProperties = SolidEdgeFile.Properties;
     using SolidEdgePart;
@@ -20,6 +22,10 @@
 
     public partial class InteropProxy : System.MarshalByRefObject
     {
+        // Shown in a Custom row when the value stored in the file cannot be read or has no
+        // readable text.
+        private const string CustomNonLeggibile = "?..";
+
         /* fullNameDraft, attraverso il nome, rileva i dati se da file e li carica nella bomItem o da active*/
         // 1 draft                
 
@@ -123,13 +129,15 @@
                             Program.FrPrincipale.PropCustomList.TryGetValue(Propgruppo[i2].Name, out i);
                             try
                             {
-                                // A value that is not a string fails this cast. For example, a
-                                // numeric custom value would store "?.." instead of the value.
-                                bomItem.Custom[i, 1] = (string)Propgruppo[i2].Value;
+                                // The value can be a text, a number, a date or a yes/no flag, and
+                                // each of them is stored as text. A value that throws while it is
+                                // being read only affects its own row.
+                                object valore = Propgruppo[i2].Value;
+                                bomItem.Custom[i, 1] = TestoCustomDraft(valore);
                             }
                             catch
                             {
-                                bomItem.Custom[i, 1] = "?..";
+                                bomItem.Custom[i, 1] = CustomNonLeggibile;
                             }
                         }
                     }
@@ -207,5 +215,39 @@
                 jj = null;
             }
         }
+
+        // Gives the text to show for a custom value read from a file on disk. Numbers and dates
+        // follow the regional settings of the user.
+        private static string TestoCustomDraft(object valore)
+        {
+            // A missing value stays null, and a text is kept exactly as stored.
+            if (valore == null || valore is string)
+            {
+                return (string)valore;
+            }
+
+            if (valore is DateTime)
+            {
+                // A plain date is stored with a time of midnight, which is not worth showing.
+                DateTime data = (DateTime)valore;
+                string formato = data.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+                return data.ToString(formato, CultureInfo.CurrentCulture);
+            }
+
+            // bool is not IFormattable, so it needs its own branch.
+            if (valore is bool)
+            {
+                return ((bool)valore).ToString();
+            }
+
+            IFormattable numero = valore as IFormattable;
+            if (numero != null)
+            {
+                return numero.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            // Arrays and the like would only give the name of their type.
+            return CustomNonLeggibile;
+        }
     }
 }
